Loading timing results from the results folder gives no feedback. If a heat's file is not there, if a lane in the file has no entry, or if an entry gets no time, the load ends exactly as a perfect one does, and the operator has to compare every heat by hand. Loading a single heat, or a whole event, should hand back an account per attempted heat: whether its file was found, which entries were updated, which were passed over as disqualified, and what was left unmatched. What gets written to entries, and when loading fails, should stay as it is.

The loading methods all return void, and that is the root of the problem. The two-argument LoadHeatResults has two early exits, one for an empty folder path and one for a file that does not exist, and both are a bare return. A caller sees the same thing in those cases as after a heat that loads in full. LoadResults makes it worse, because it walks over several heats and discards the distinction for each of them.

The same silence exists one level down, where a parsed line meets an entry. The present condition is entry != null && !entry.IsDisqualified, with no else branch. A lane in the file that nobody is entered on and a lane whose swimmer is disqualified both fall through without a trace. The first usually means a wrong lane assignment or the wrong file, while the second is expected. Someone running a meet needs to tell them apart.

There is also a third case, which no line in the loop can notice: an entry in the heat that the file never mentions. Since the loop is driven by the lines of the file, an entry without a line is simply never visited. I think this is the most useful thing to surface, because it is the swimmer who ends up with no time.

I want the load itself to describe what it does, so both overloads of LoadHeatResults return a HeatReport and LoadResults returns a list of them, one for each heat it attempts. I considered throwing for a missing file, but the comment in the method says that it deliberately returns quietly there, and during a meet it is normal that later heats have not been swum yet. An exception would stop the loop at the first such heat.

Another option is to keep the outcome in properties on the stream, next to evt. I don't like that: the object already carries one piece of state between calls, and a second one would raise the question of which call the values belong to. A returned object belongs to exactly one heat and cannot be overwritten by the next load.

Changing void to a return type is compatible at source level for callers that use the methods as plain statements. The results control in the desktop application does just that for a single heat and for a whole event, so it keeps compiling and can pick up the returned value when somebody wants to display it. Assemblies that call these methods have to be rebuilt, which is probably what happens anyway within one solution.

The report starts from the pessimistic position. Its constructor fills EntriesWithoutResult with every entry of the heat that is not disqualified, and each successful write takes the entry out of that list and puts it into UpdatedEntries. The attraction is that a missing file needs no special treatment: nothing is ever taken out, so the report correctly says that everyone is still waiting. Collecting the leftovers after the loop would need the same computation again on each early exit.

Take a heat with entries on lanes 3, 4 and 5, where lane 4 is disqualified, and a file that yields results for lanes 3, 4 and 6. Today lane 3 gets its time and splits, and the method returns nothing at all. With the new code lane 3 is written in the same way, UpdatedEntries holds the entry on lane 3, DisqualifiedEntries the one on lane 4, EntriesWithoutResult the one on lane 5, and UnmatchedLanes contains 6. IsComplete is false, for two separate reasons.

For the second example, the same heat has no file in the folder. At present File.Exists is false and the method simply returns. Under the new lines the report carries the path that was looked for, FileFound is false, and EntriesWithoutResult holds lanes 3 and 5. Keeping the path matters, since the file name comes from Settings.GetOmegaFileName, and a wrong naming setting is easiest to spot when you can read the name that was tried. With an empty folder path there is nothing to combine, so FilePath is null.

A file may name the same lane twice. The later line overwrites the earlier one today, and that stays so, because both assign FinalTime and clear SplitTimes first. To avoid listing the entry twice I add it to UpdatedEntries only if Remove on the waiting list succeeds, which it does just once. An unmatched or disqualified lane that is repeated does appear once per line, and I accept that, since it mirrors the file.

Lines for which LoadResult returns null stay ignored and are not reported on their own. A line with only one column ends up there, and I expect that to be how a lane without a time looks. Reporting each of them would bury the useful part in noise. If such a lane does have an active entry, the entry remains in EntriesWithoutResult, so the information still reaches the caller from the side that matters.

IsComplete needs a clear meaning: the file was found, no active entry is left without a result, and no lane is left unmatched. Disqualified entries do not count against it, because passing them over is intended. LoadResults still picks only heats with at least one unfinished entry, so a heat it leaves out has no report. I say so in its summary, as the absence of a report could otherwise be read as a failure.

The failure behaviour is untouched. The missing-folder check in LoadResults stays, and an error while opening or reading a file still goes up to the caller, in which case no reports come back. One small difference is that the report reads heat.Id while filtering the entries, even when the folder path is empty. A real heat and entry list are therefore needed in that case too, which I consider a fair demand, as the rest of the method needs them anyway.

Tests should pin down the mixed heat from my example with all four lists checked, the missing file with its path and waiting entries, and the empty folder path with a null FilePath. I would add a repeated lane, to show a single UpdatedEntries item with the last time, and a full event load where one heat has a file and another does not, giving two reports in heat order. The existing expectations on FinalTime and SplitTimes should hold unchanged next to these.

@@ -3,7 +3,9 @@
  * entries of an event. LoadResults checks the folder and, for each heat with an unfinished entry,
  * builds the heat's file name from settings and passes the file to the reading overload. That
  * overload parses each line into lane, splits and final time and applies them to the matching
- * entry. The evt field is shared between calls because parsing needs the event's split length.
+ * entry. Every attempted heat yields a HeatReport that tells whether its file was found, which
+ * entries were updated and what was left unmatched.
+ * The evt field is shared between calls because parsing needs the event's split length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,11 @@
             this.folderPath = folderPath;
         }
 
-        public void LoadResults(Event @event)
+        /// <summary>
+        /// Loads the files of all heats that have an unfinished entry. Returns one report per such
+        /// heat, in heat order; heats that are skipped have no report.
+        /// </summary>
+        public List<HeatReport> LoadResults(Event @event)
         {
             evt = @event;
             if (!Directory.Exists(folderPath))
@@ -40,36 +46,40 @@
             // entries or only finished ones are skipped.
             var eventHeats = @event.GetHeats().Where(h => eventEntries.Any(e => e.Heat?.Id == h.Id && !e.HasFinished));
 
+            var reports = new List<HeatReport>();
             foreach (var heat in eventHeats)
             {
-                LoadHeatResults(heat, eventEntries);
+                reports.Add(LoadHeatResults(heat, eventEntries));
             }
+
+            return reports;
         }
 
-        public void LoadHeatResults(Heat heat, List<EntryBase> entries)
+        public HeatReport LoadHeatResults(Heat heat, List<EntryBase> entries)
         {
-            // An empty folder path or a missing heat file returns quietly, unlike LoadResults,
-            // which throws for a missing folder.
+            // An empty folder path or a missing heat file does not throw, unlike a missing folder
+            // in LoadResults; the returned report says that no file was found.
             if (string.IsNullOrEmpty(folderPath))
             {
-                return;
+                return new HeatReport(heat, entries, null, false);
             }
             
             var fileName = Settings.GetOmegaFileName(heat);
             var filePath = Path.Combine(folderPath, fileName);
             if (!File.Exists(filePath))
             {
-                return;
+                return new HeatReport(heat, entries, filePath, false);
             }
 
-            LoadHeatResults(heat, entries, filePath);
+            return LoadHeatResults(heat, entries, filePath);
         }
 
-        public void LoadHeatResults(Heat heat, List<EntryBase> entries, string filePath)
+        public HeatReport LoadHeatResults(Heat heat, List<EntryBase> entries, string filePath)
         {
             // Fills evt only when it is unset, so an event left from an earlier LoadResults call
             // is kept.
             evt ??= heat.Event;
+            var report = new HeatReport(heat, entries, filePath, true);
             
             using (var reader = new StreamReader(filePath))
             {
@@ -83,15 +93,31 @@
                         // with no entry keep their data, while a matched entry has its splits
                         // replaced, not merged.
                         var entry = entries.FirstOrDefault(e => e.Heat?.Id == heat.Id && e.LineNumber == result.LineNumber);
-                        if (entry != null && !entry.IsDisqualified)
+                        if (entry == null)
+                        {
+                            report.UnmatchedLanes.Add(result.LineNumber);
+                        }
+                        else if (entry.IsDisqualified)
+                        {
+                            report.DisqualifiedEntries.Add(entry);
+                        }
+                        else
                         {
                             entry.FinalTime = result.FinalTime;
                             entry.SplitTimes.Clear();
                             result.Splits.ForEach(s => entry.SplitTimes.Add(s));
+                            // Remove succeeds only once, so a lane repeated in the file is
+                            // reported as a single updated entry.
+                            if (report.EntriesWithoutResult.Remove(entry))
+                            {
+                                report.UpdatedEntries.Add(entry);
+                            }
                         }
                     }
                 }
             }
+
+            return report;
         }
 
         private Result LoadResult(string line)
@@ -122,6 +148,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells what loading one heat's file did to the heat's entries and what it left open.
+        /// </summary>
+        public class HeatReport
+        {
+            public Heat Heat { get; }
+            /// <summary>Path of the heat's file; null when the folder path is empty.</summary>
+            public string FilePath { get; }
+            public bool FileFound { get; }
+            /// <summary>Entries that got their final time and splits from the file.</summary>
+            public List<EntryBase> UpdatedEntries { get; }
+            /// <summary>Disqualified entries whose result in the file was passed over.</summary>
+            public List<EntryBase> DisqualifiedEntries { get; }
+            /// <summary>Entries, other than disqualified ones, that got no result.</summary>
+            public List<EntryBase> EntriesWithoutResult { get; }
+            /// <summary>Lanes with a result in the file but no entry in the heat.</summary>
+            public List<int> UnmatchedLanes { get; }
+            public bool IsComplete => FileFound && EntriesWithoutResult.Count == 0 && UnmatchedLanes.Count == 0;
+
+            internal HeatReport(Heat heat, List<EntryBase> entries, string filePath, bool fileFound)
+            {
+                Heat = heat;
+                FilePath = filePath;
+                FileFound = fileFound;
+                UpdatedEntries = new List<EntryBase>();
+                DisqualifiedEntries = new List<EntryBase>();
+                // Every active entry counts as without result until the file provides one.
+                EntriesWithoutResult = entries.Where(e => e.Heat?.Id == heat.Id && !e.IsDisqualified).ToList();
+                UnmatchedLanes = new List<int>();
+            }
+        }
+
         private class Result
         {
             public int LineNumber { get; set; }
